The GPS tests leave several parts of the mail and record behaviour unchecked. The mailbox test compares only sender, time and latitude, so a wrong longitude would go unnoticed. Nothing covers a mailbox that has nothing new, or one device reported by two different senders, although mobiles are meant to follow the IMEI. The record rules test neither mixed hemispheres nor an IMEI that is too long. Nothing shows that a record read without S-JTSK keeps its degrees. These gaps should be covered, so that regressions in mail reading and position parsing are caught.

The mailbox test writes five mails into the Maildir, opens a GPSMail from a start time, and checks two things. The records, ordered by receive time, must format as sender, time and latitude. The mobiles must be exactly the two IMEIs. The format string is "{0} {1:HH:mm} {2}" over From, DateMailReceived and Latitude. Longitude is never looked at on this path. If GPSMail parsed the subject but dropped or garbled the second coordinate, the test would still pass. The comment already says that the comma in N49,21511 acts as the decimal separator. The same reading applies to E15,59495, so I extend the format to "{0} {1:HH:mm} {2} {3}" with r.Longitude. The first expected entry changes from "a@example.com 10:15 49.21511" to "a@example.com 10:15 49.21511 15.59495". The other two become "b@example.com 10:30 50.1 14.4" and "a@example.com 10:45 49.3 15.6". No check is loosened. Each string only gains a field.

The file header says one mobile per distinct IMEI. The only mailbox case, though, has each IMEI arriving from a single sender (Imei1 from a@example.com twice, Imei2 from b@example.com). A GPSMail that keyed mobiles by sender would produce the same two mobiles and pass. To tell the two apart, I add a case in which a@example.com and b@example.com both report Imei2. It expects both records, with their senders in receive order, and a single mobile whose MobileIMEI is Imei2. Under keying by sender this would give two mobiles, and the test would fail as it should.

The empty side of the filter is also uncovered. The existing test has one mail before start and one non-position subject, but there are always other valid records next to them. The assertion could not show that the filter alone leaves nothing. So I add a test with a position received one minute before start and a "Hello" subject after start. It asserts that GpsRecords and GpsMobiles are both empty. GpsRecords and GpsMobiles are already enumerated with OrderBy and Select, so Assert.Empty applies to them directly. I avoid a mail received exactly at start. Whether that counts depends on a comparison inside GPSMail that the file does not state, and I do not want to pin a boundary nobody has decided.

Both new mailbox tests need the same preparation as the existing one. Each must empty new and cur, then open, parse and close a GPSMail from a start time. Repeating the foreach over Directory.GetFiles and the four GPSMail calls three times would be noise. So I pull them into two small static helpers next to Mail and Position: one clears the Maildir, one reads it from a start time and returns the GPSMail. The existing test then calls these helpers instead of its inline code. Its behaviour is unchanged: the same directories are emptied and the same Open, Parse, Close sequence runs.

Sharing one Maildir across three facts in one class is safe under xUnit's defaults. Tests in the same class form one collection and are not run in parallel. Every mailbox test starts by clearing the directory, so the order in which xUnit picks them does not matter. The comment on the clearing helper should say this: it guards against mails left by earlier runs and by other tests, not only earlier runs.

For GPSRecord, the theory covers N with E and S with W, each giving both signs at once. A parser that applied the first hemisphere letter to both numbers would pass both cases. So would one that read only the latitude letter and reused it. Two mixed cases close that. "N49,21511 W15,59495" should give "49.21511 -15.59495", and "S12,5 E3,25" should give "-12.5 3.25". Today neither subject appears in the data at all. With them in place, a shared sign shows up as "49.21511 15.59495" or "-12.5 -3.25" and fails.

The IMEI case is similar. Only a 14-digit IMEI is tested as an error. A check written as "at least 15 digits" would pass, yet it would accept "3560000000000012", which has 16. I add that 16-digit case, expected as "error", so the length must be exactly the 15 of Imei1 and Imei2. The Parse helper already turns any exception into "error", so nothing else has to change for these rows.

The summary above RecordRules describes the cases, so it has to grow with them. It should say that each hemisphere letter signs only its own coordinate, and that a 14- or 16-digit IMEI throws. The file header lists what the tests check, so it also needs the new coverage. That is: both coordinates from the mailbox, one mobile per IMEI even across senders, nothing from a mailbox with nothing new, and the degrees of the known point when it is not converted.

That last point is the other half of KnownPointInJtsk. That test builds a record with jtsk set to true. It checks IsJTSK and that Longitude and Latitude hold the S-JTSK Y and X within a metre. No test shows that the same subject with jtsk false leaves the numbers alone. A record that converted regardless of the flag would pass everything today. I add a fact that builds the same Position(Imei1, "N49,993306844 E13,996626667") with false. It asserts IsJTSK is false, Latitude equals 49.993306844 and Longitude equals 13.996626667, both to nine decimals. Nine decimals is the precision of the subject itself. The xUnit Assert.Equal overload for doubles with a precision argument does this without a hand-written tolerance.

I keep the new cases within the shapes the file already uses. The positions are built with the Position helper, so the record type is 02 and the timestamp is the same. The theory rows go through the same "KISLOK*" prefix and suffix, and the mailbox tests use the same start of 10:00 on 2026-12-14. That way each new check differs from an existing one in only the property it is meant to pin.

What the tests pin after this is concrete. For the mailbox: longitude as well as latitude, no records or mobiles when only old or non-position mails exist, and mobiles keyed by IMEI rather than by sender. For the record: independent hemisphere signs, an exact 15-digit IMEI, and untouched degrees when S-JTSK is not asked for. Every assertion that exists now stays, either unchanged or extended with the longitude.

@@ -1,9 +1,10 @@
 /*
  * Tests reading GPS positions from mail and from subject text. Mails are written straight into a
  * Maildir, with their mtime set as the received time. GPSMail, opened from a start time, is
- * expected to return only positions received after it and one mobile per distinct IMEI. GPSRecord
- * is checked for coordinate parsing, hemisphere signs, record type, IMEI length and S-JTSK
- * conversion of a known point.
+ * expected to return only positions received after it, with both coordinates, and one mobile per
+ * distinct IMEI even when several senders report the same device; a mailbox with nothing new
+ * yields neither. GPSRecord is checked for coordinate parsing, hemisphere signs, record type, IMEI
+ * length, S-JTSK conversion of a known point and the degrees of that point when not converted.
  */
 using System;
 using System.Globalization;
@@ -33,12 +34,28 @@
 		return "KISLOK*" + imei + "*02*" + position + "*2026-12-14 10:15:00";
 	}
 
+	// Empties new and cur, so mails left from earlier runs or other tests add no records. Tests of
+	// one class do not run in parallel, so clearing at the start of each is enough.
+	static void ClearMaildir()
+	{
+		foreach (string file in Directory.GetFiles(Maildir + "/new").Concat(Directory.GetFiles(Maildir + "/cur")))
+			File.Delete(file);
+	}
+
+	// Reads the mailbox from start the way a caller does: open, parse, close.
+	static GPSMail Read(DateTime start)
+	{
+		GPSMail mail = new GPSMail(start);
+		mail.Open();
+		mail.Parse();
+		mail.Close();
+		return mail;
+	}
+
 	[Fact]
 	public void MailboxGivesPositionsAfterStartPerDevice()
 	{
-		// Empties new and cur first, so mails left from earlier runs add no records.
-		foreach (string file in Directory.GetFiles(Maildir + "/new").Concat(Directory.GetFiles(Maildir + "/cur")))
-			File.Delete(file);
+		ClearMaildir();
 		DateTime start = new DateTime(2026, 12, 14, 10, 0, 0);
 		// Received an hour before start, so its position must be left out.
 		Mail("old@example.com", Position(Imei1, "N49,1 E15,1"), start.AddHours(-1));
@@ -48,28 +65,60 @@
 		// A subject that is not a position must yield no record.
 		Mail("c@example.com", "Hello", start.AddMinutes(50));
 
-		GPSMail mail = new GPSMail(start);
-		mail.Open();
-		mail.Parse();
-		mail.Close();
+		GPSMail mail = Read(start);
 
 		// Latitude 49.21511 comes from N49,21511, so the comma in the subject acts as the decimal
-		// separator.
-		Assert.Equal(new[] { "a@example.com 10:15 49.21511", "b@example.com 10:30 50.1", "a@example.com 10:45 49.3" },
+		// separator; the longitude after it is read the same way.
+		Assert.Equal(new[] { "a@example.com 10:15 49.21511 15.59495", "b@example.com 10:30 50.1 14.4", "a@example.com 10:45 49.3 15.6" },
 			mail.GpsRecords.OrderBy(r => r.DateMailReceived).Select(r => string.Format(CultureInfo.InvariantCulture,
-				"{0} {1:HH:mm} {2}", r.From, r.DateMailReceived, r.Latitude)));
+				"{0} {1:HH:mm} {2} {3}", r.From, r.DateMailReceived, r.Latitude, r.Longitude)));
 		Assert.Equal(new[] { Imei1, Imei2 }, mail.GpsMobiles.Select(m => m.MobileIMEI).OrderBy(i => i));
 	}
 
+	[Fact]
+	public void MailboxWithNothingNewGivesNoRecordsOrMobiles()
+	{
+		ClearMaildir();
+		DateTime start = new DateTime(2026, 12, 14, 10, 0, 0);
+		// A position received before start and a subject that is not a position, so nothing counts.
+		Mail("old@example.com", Position(Imei1, "N49,1 E15,1"), start.AddMinutes(-1));
+		Mail("c@example.com", "Hello", start.AddMinutes(10));
+
+		GPSMail mail = Read(start);
+
+		Assert.Empty(mail.GpsRecords);
+		Assert.Empty(mail.GpsMobiles);
+	}
+
+	[Fact]
+	public void OneDeviceFromTwoSendersIsOneMobile()
+	{
+		ClearMaildir();
+		DateTime start = new DateTime(2026, 12, 14, 10, 0, 0);
+		// The mobile follows the IMEI in the subject, not the sender of the mail.
+		Mail("a@example.com", Position(Imei2, "N50,1 E14,4"), start.AddMinutes(5));
+		Mail("b@example.com", Position(Imei2, "N50,2 E14,5"), start.AddMinutes(20));
+
+		GPSMail mail = Read(start);
+
+		Assert.Equal(new[] { "a@example.com", "b@example.com" },
+			mail.GpsRecords.OrderBy(r => r.DateMailReceived).Select(r => r.From));
+		Assert.Equal(new[] { Imei2 }, mail.GpsMobiles.Select(m => m.MobileIMEI));
+	}
+
 	/// <summary>
-	/// Type 02 with N and E gives positive degrees and S and W negative; type 01 is read but is not
-	/// GPS; a 14-digit IMEI, or a position without hemisphere letters, throws.
+	/// Type 02 with N and E gives positive degrees and S and W negative, each letter signing only its
+	/// own coordinate; type 01 is read but is not GPS; a 14- or 16-digit IMEI, or a position without
+	/// hemisphere letters, throws.
 	/// </summary>
 	[Theory]
 	[InlineData("356000000000001*02*N49,21511 E15,59495", false, "49.21511 15.59495")]
 	[InlineData("356000000000001*02*S12,5 W3,25", false, "-12.5 -3.25")]
+	[InlineData("356000000000001*02*N49,21511 W15,59495", false, "49.21511 -15.59495")]
+	[InlineData("356000000000001*02*S12,5 E3,25", false, "-12.5 3.25")]
 	[InlineData("356000000000001*01*N49,21511 E15,59495", false, "no GPS")]
 	[InlineData("35600000000001*02*N49,21511 E15,59495", false, "error")]
+	[InlineData("3560000000000012*02*N49,21511 E15,59495", false, "error")]
 	[InlineData("356000000000001*02*49,21511 15,59495", false, "error")]
 	[InlineData("356000000000001*02*N12,5 E3,25", true, "error")] // outside S-JTSK
 	public void RecordRules(string imeiTypePosition, bool jtsk, string expected)
@@ -102,4 +151,14 @@
 		Assert.InRange(record.Longitude, 774386.424 - 1, 774386.424 + 1);
 		Assert.InRange(record.Latitude, 1049151.327 - 1, 1049151.327 + 1);
 	}
+
+	[Fact]
+	public void KnownPointWithoutJtskStaysInDegrees()
+	{
+		// The point of KnownPointInJtsk read without conversion keeps the degrees of the subject.
+		GPSRecord record = new GPSRecord(Position(Imei1, "N49,993306844 E13,996626667"), false);
+		Assert.False(record.IsJTSK);
+		Assert.Equal(49.993306844, record.Latitude, 9);
+		Assert.Equal(13.996626667, record.Longitude, 9);
+	}
 }
